The preset template test only tries a section of exactly three presets. That is the one shape where every template is used once. Sections with no middle preset, or with several, are never checked, so a selector that mishandles the first, middle or last position in those sections would go unnoticed. Add cases for a two-preset section and a four-preset section.

The selector test builds one section with three presets and checks that they map to the first, middle and last templates in order. Three is the easiest length to get right. A selector that compared the index to a fixed 0, 1 and 2, or one that put the middle template on every preset after the first but not the last, would still pass. The selector gets only the preset and works out its place from `Section.Presets`. Its real cases are therefore "index 0", "the final index", and "everything in between", and the test should try lengths where those cases line up differently.

I add two more sections built the same way as the existing one. Each preset is a target-typed `new() { Section = ... }`, so the test never has to name the preset or collection types. One section has two presets, which has no middle. The other has four, which has two middles. The expected lists are [first, last] for two and [first, middle, middle, last] for four. A selector that only knew about three presets would give something else. For example, one that picked by fixed index would probably return `middle` for the second of two presets instead of `last`. I put these checks after the converter assertions so the existing three-preset check and its comment stay as they are. I also widen the opening comment, since the three templates now have to be told apart across sections of several lengths, not just one.

I leave out a single-preset section on purpose. One preset is both first and last, and neither the selector's code nor the current test says which template should win. Asserting one would guess at behaviour rather than pin it down. A non-boolean input to the converter is also left out, for the same reason.

Nothing outside this test changes. The selector, the templates and the converter are used exactly as before, and every existing assertion stays.

@@ -50,7 +50,7 @@
         public void PresetsPickTheirTemplateByPlaceAndColourBySelection()
         {
             // Three distinct templates, so each position maps to an instance that can be told
-            // apart.
+            // apart, whatever the length of the section.
             DataTemplate first = new(), middle = new(), last = new();
             var selector = new PresetDataTemplateSelector { FirstItemTemplate = first, ItemTemplate = middle, LastItemTemplate = last };
             var section = new ScrControlSection();
@@ -62,6 +62,16 @@
             var converter = new BooleanToColorConverter { TrueColor = Colors.Blue, FalseColor = Colors.Gray };
             Assert.Equal(Colors.Blue, converter.Convert(true, typeof(Color), null, CultureInfo.InvariantCulture));
             Assert.Equal(Colors.Gray, converter.Convert(false, typeof(Color), null, CultureInfo.InvariantCulture));
+
+            // A pair has no middle preset, so the second one must already take the last template.
+            var pair = new ScrControlSection();
+            pair.Presets = [new() { Section = pair }, new() { Section = pair }];
+            Assert.Equal([first, last], pair.Presets.Select(preset => selector.SelectTemplate(preset, null)));
+
+            // A longer section repeats the middle template for everything between the ends.
+            var four = new ScrControlSection();
+            four.Presets = [new() { Section = four }, new() { Section = four }, new() { Section = four }, new() { Section = four }];
+            Assert.Equal([first, middle, middle, last], four.Presets.Select(preset => selector.SelectTemplate(preset, null)));
         }
     }
 }
